The stone bag item states the same stone rules several times over. Handling for the three rune types is written out three times, although only the symbol offset differs. The attributes text is taken apart in two places that disagree about which part is the percent flag and which is the value. The bonus text parses and rounds the number separately for percentages and plain values. Anyone changing a rule has to find every copy. Each rule should be stated once, with sprites, offsets, bonus texts, failures on malformed data and public signatures staying exactly as they are today.

When a stone arrives, OnSetItemData looks up its table row and then calls SetIfJinghua, SetIfFuwen and SetIfYinji one after the other. Each one compares runeType with its own number, returns if it does not match, and otherwise stores that number in type, places the symbol sprite and calls SetSpriteData. The three bodies are the same apart from the number and the position: type 0 puts the symbol at y = -4, types 1 and 2 put it at 0. So the whole difference between three methods is one conditional value.

The reading order is also awkward. At the call site it looks as though three things happen to every stone, and a comment is needed to explain that at most one of them does anything. A single method, which I call SetRuneData, says it directly: check that runeType is one of the three known values, store it, pick the offset, then fill the sprites and labels.

The guard has to survive. Today a runeType of 3 falls through all three methods, so type, the symbol position, the sprites and the two labels SetSpriteData writes keep whatever they had. If I simply assigned runeType to type and went on, such a stone would get a background name with an empty part in it and a click would report type 3. That would be a change of behaviour, so SetRuneData returns early when runeType is below 0 or above 2, and the comment about leaving things as they were moves there.

With runeType 0, the present lines set type to 0 and the position to (0, -4); the new method stores runeType, which is 0, and the conditional picks -4. With runeType 2, the first two methods return and the third sets type to 2 and the position to (0, 0); the new method arrives at the same pair in one pass. The position is still written before SetSpriteData runs, so even if that call throws, the state left behind is the same.

The second duplication is the more treacherous one. SetSpriteData splits attributes on the underscore and takes part 0 as the stat key, part 1 as the percent flag and part 2 as the value. GetMatrixStoneSprite splits the same field and calls part 1 attr_value and part 2 ispercent, which is the other way round. Nothing goes wrong today because that method only passes the key on to RemarkSprite, but the names are a trap for whoever next needs the value there.

Take attributes of "atk_pt_0.125". In SetSpriteData the flag is "pt" and the value is "0.125". In GetMatrixStoneSprite the present locals hold "pt" under the name attr_value and "0.125" under ispercent. With one private helper, SplitAttributes, both places get "atk", "pt" and "0.125" under the right names, and the key that reaches RemarkSprite is "atk" before and after.

I considered having SetSpriteData call GetMatrixStoneSprite, since both build the background and the symbol name. It is tempting, but SetSpriteData also needs the flag and the value, so it would have to split the text a second time. It would also move the moment at which spriteIcon gets its name: today the background is assigned before the split, so a malformed row still changes the background before it throws. Sharing only the split keeps that order and is the smaller step.

I could also let GetMatrixStoneSprite read only the first part, as that is all it uses. I decide against it because a row such as "atk_0.1" makes it throw today when the third part is indexed, and quietly accepting such rows is a separate decision about bad table data. SplitAttributes indexes all three parts, so the failure is the same in both places, and I keep a short comment saying why the unused parts are still required.

The third copy is in GetDesc. Both branches parse attr_value with the invariant culture, round to two places and prepend a plus sign. The percentage branch additionally multiplies by 100 and appends a percent sign. I parse once, multiply only if percent is true, round once, and choose the suffix at the end. IsPercent is still asked before the parse, so if either of them throws, the one that throws first does not change.

For "0.125" treated as a percentage, the present lines compute 12.5, round it and return "+12.5%"; the new ones go through the same multiplication and rounding and return the same text. For a plain "35", the present lines return "+35" with an empty string on the end, and the new ones do likewise. The multiplication has to stay ahead of the rounding: rounding 0.125 first would lose the third decimal and give a wrong percentage. The final ToString call I leave alone, because changing its formatting would alter displayed text.

GetDesc and GetMatrixStoneSprite are public statics, and I know of other users: StoneMatrixInfoTip calls GetDesc, while StoneMatrixEntity and NameDialogurePanel call the two forms of GetMatrixStoneSprite. Their signatures therefore stay put. The methods that go away are all private, so no other class can be calling them, and the new ones are private too. The header comment speaks of three setters and the comment above the table lookup speaks of every SetIf method, so both need rewording to match.

A test should pin the parts that could slip. For the item itself, rune types 0, 1 and 2 should give the right type in the click event and a symbol offset of -4, 0 and 0, and an item already showing one stone should keep its sprites when given a row with runeType 3. For the statics, "0.125" as a percentage and "35" as a plain value cover GetDesc, and a two-part attributes text should still throw from GetMatrixStoneSprite.

@@ -1,8 +1,8 @@
 /*
  * Displays one stone in the stone-matrix bag and provides static helpers that turn stone table
  * data into sprite names and bonus text. SetData finds the child widgets once, then looks up the
- * stone's Law_stone_attrData. Its runeType (0, 1 or 2) selects one of three setters, which record
- * the item type and symbol offset before SetSpriteData builds sprites from level and type and a
+ * stone's Law_stone_attrData. For a runeType of 0, 1 or 2, SetRuneData records the item type and
+ * symbol offset before SetSpriteData builds sprites from level and type and a
  * description from the attributes string. Clicking broadcasts the item's type, model id and count
  * as a StoneMatrixClickEvent. BgSprite, RemarkSprite, GetDesc and GetMatrixStoneSprite are public
  * statics usable without an instance.
@@ -79,40 +79,21 @@
 		this.curNum = itemvo.number;
         // The count appears as text like "x3" only above 1; a single stone shows none.
         lblShuLiang.text = itemvo.number > 1 ? "x" + itemvo.number : string.Empty;
-		// Every SetIf method reads attriData, so the model id must exist in the stone table.
+		// SetRuneData reads attriData, so the model id must exist in the stone table.
 		Law_stone_attrData attriData = GlobalData.StoneDataMng.GetData (itemvo.modelid);
 		this.itemModelId = itemvo.modelid;
         lblMingCheng.text = itemvo.name;
         quality = (int)itemvo.quality;
-        // All three methods run, and each returns unless runeType matches, so a runeType other
-        // than 0, 1 or 2 leaves type and both sprites as they were.
-        SetIfJinghua(attriData);
-        SetIfFuwen(attriData);
-		SetIfYinji(attriData);
-    }
-
-    private void SetIfJinghua(Law_stone_attrData attriData)
-    {
-        if(attriData.runeType != 0) return;
-        this.type = 0;
+        SetRuneData(attriData);
+    }
+
+    private void SetRuneData(Law_stone_attrData attriData)
+    {
+        // A runeType other than 0, 1 or 2 leaves type and both sprites as they were.
+        if (attriData.runeType < 0 || attriData.runeType > 2) return;
+        this.type = attriData.runeType;
         // Type 0 moves the symbol 4 units down; types 1 and 2 put it back at the center.
-        spriteIconFuHao.transform.localPosition = new Vector3(0, -4);
-        SetSpriteData(attriData);
-    }
-
-    private void SetIfFuwen(Law_stone_attrData attriData)
-    {
-        if (attriData.runeType != 1) return;
-        this.type = 1;
-        spriteIconFuHao.transform.localPosition = new Vector3(0, 0);
-        SetSpriteData(attriData);
-    }
-
-    private void SetIfYinji(Law_stone_attrData attriData)
-    {
-        if (attriData.runeType != 2) return;
-        this.type = 2;
-        spriteIconFuHao.transform.localPosition = new Vector3(0, 0);
+        spriteIconFuHao.transform.localPosition = new Vector3(0, this.type == 0 ? -4 : 0);
         SetSpriteData(attriData);
     }
 
@@ -125,12 +106,10 @@
 
         spriteIcon.spriteName = stonebg;
 
-        // attributes must hold at least three underscore-separated parts: stat key, percent flag
-        // and value, or indexing throws.
-        string[] tmp = attriData.attributes.Split('_');
-        string attri = tmp[0];
-        string ispercent = tmp[1];
-        string attr_value = tmp[2];
+        string attri;
+        string ispercent;
+        string attr_value;
+        SplitAttributes(attriData, out attri, out ispercent, out attr_value);
 
         string stoneicon = RemarkSprite(fuhaokaitou, attri);
         spriteIconFuHao.spriteName = stoneicon;
@@ -139,6 +118,16 @@
         string desc = GetDesc(attri, attr_value, ispercent);
         lblMiaoShu.text = attriData.name;
         lblValue.text = desc;
+    }
+
+    // attributes must hold at least three underscore-separated parts: stat key, percent flag
+    // and value, or indexing throws.
+    private static void SplitAttributes(Law_stone_attrData attriData, out string attri, out string ispercent, out string attr_value)
+    {
+        string[] tmp = attriData.attributes.Split('_');
+        attri = tmp[0];
+        ispercent = tmp[1];
+        attr_value = tmp[2];
     }
 
     public static string RemarkSprite(string fuhaokaitou, string attri)
@@ -194,12 +183,11 @@
 		string fuhaokaitou = string.Empty;
         stonebg = BgSprite(attridata.level, attridata.runeType, out fuhaokaitou);
 
-        // Only tmp[0] feeds the result here, yet tmp[1] and tmp[2] are read, so at least three
-        // parts are still required or indexing throws.
-        string[] tmp = attridata.attributes.Split('_');
-        string attri = tmp[0];
-        string attr_value = tmp[1];
-        string ispercent = tmp[2];
+        // Only attri feeds the result here, yet SplitAttributes still requires all three parts.
+        string attri;
+        string ispercent;
+        string attr_value;
+        SplitAttributes(attridata, out attri, out ispercent, out attr_value);
 
         stoneicon = RemarkSprite(fuhaokaitou, attri);
     }
@@ -321,24 +309,16 @@
     public static string GetDesc(string attri, string attr_value, string ispercent)
     {
         bool percent = IsPercent(ispercent, attri);
-        string ret = string.Empty;
+        // Parsing uses the invariant culture, so the value must use a dot as its decimal
+        // separator.
+        float rate = float.Parse(attr_value, System.Globalization.CultureInfo.InvariantCulture);
         if (percent)
         {
             // Percentages are stored as fractions: "0.125" becomes 12.5 and shows "+12.5%".
-            // Parsing uses the invariant culture, so the value must use a dot as its decimal
-            // separator.
-            float rate = float.Parse(attr_value, System.Globalization.CultureInfo.InvariantCulture);
             rate = rate * 100;
-            rate = (float)System.Math.Round((double)rate, 2);
-            ret = "+" + rate.ToString() + "%";
-        }
-        else
-        {
-            float rate = float.Parse(attr_value, System.Globalization.CultureInfo.InvariantCulture);
-            // Plain values are only rounded to two places; "35" shows "+35".
-            rate = (float)System.Math.Round((double)rate, 2);
-            ret = "+" + rate.ToString() + "";
-        }
-        return ret;
+        }
+        // Plain values are only rounded to two places; "35" shows "+35".
+        rate = (float)System.Math.Round((double)rate, 2);
+        return "+" + rate.ToString() + (percent ? "%" : string.Empty);
     }
 }
